When the object model reports no specimen type ID, a HolderSample without a name counts as active. A missing tracking value also fails as if it were an unrecognized type. No sample should be active without a reported ID, and missing tracking should fail with its own message, so callers are not misled.

IsActive is a bare string comparison between name and specimenTypeID.ActualValue. That is right while the object model reports an ID, but two absent values also compare equal. With name null and ActualValue null, or both empty, the present comparison is true, so a sample nobody has identified passes as the one in the holder. SampleTrackingType relies on IsActive and then goes on to read tracking for it. There, a null tracking object or null value falls to the default case, as the comment says, so "nothing reported" and "reported something unknown" come out as the same failure.

I want both reads to treat an absent value as a state of its own. In IsActive I take the reported ID into a local, return false when it is null or empty, and otherwise keep the exact comparison. Rejecting an empty name in the constructor would be the other way, but it could break callers that construct such objects today, and the ambiguity really lies in the missing ID. For tracking, I check the value before the switch and throw a SALException saying that the type is not available from the OM. Returning None would be wrong, because "None" is probably a genuine reading and not the lack of one.

With name "A" and a reported "A", IsActive gives true before and after; with "A" and null it gives false both times. With null and null it goes from true to false, so SampleTrackingType no longer enters its active branch for that sample. For an active sample, "Wafer" still returns SampleTrackingType.Wafer, while a null tracking value now stops at the new exception and never reaches the switch.

Tests should pin the null and empty pairs for IsActive, a matching and a differing name, and the separate message for null and empty tracking values. The comments on both reads need to follow the new behaviour. Whether any caller matches on the old message text for a missing value still has to be checked.

@@ -41,9 +41,16 @@
                 // of returning None.
                 if (IsActive)
                 {
-                    // Matching is by exact, case-sensitive string; a null tracking object or null
-                    // value falls to default and throws.
-                    switch (tracking?.ActualValue)
+                    // A null tracking object, or a null or empty value, means that the object model
+                    // reports nothing; that is kept apart from a value that is not recognized.
+                    string trackingValue = tracking?.ActualValue;
+                    if (string.IsNullOrEmpty(trackingValue))
+                    {
+                        throw new Infrastructure.SALException("sample tracking type is not available from the OM");
+                    }
+
+                    // Matching is by exact, case-sensitive string.
+                    switch (trackingValue)
                     {
                         case "Wafer":  
                             return SampleTrackingType.Wafer;
@@ -79,9 +86,11 @@
             get
             {
                 // A sample is active when its name equals the specimen type ID currently reported
-                // by the object model, compared by exact string.
-                if (name == specimenTypeID.ActualValue) return true;
-                return false;
+                // by the object model, compared by exact string. While no ID is reported, no sample
+                // is active, not even one without a name.
+                string reportedID = specimenTypeID.ActualValue;
+                if (string.IsNullOrEmpty(reportedID)) return false;
+                return name == reportedID;
             }
         }
     }
